When the app is already running, opening a payment link does nothing: the user stays on the same screen with no hint that the link was understood. All three kinds of payment link are affected, although other in-app links open their page. We want a payment link followed inside the running app to show the payment page for its reference, including the processing status when the link carries one, with Back returning to where the user was. A payment link without a reference should leave the current screen alone. Links that start the app must behave as they do today.

GoToPageInApp handles links while the app is running, and its last else says outright that payment paths have no in-app branch and nothing is opened. That is the whole cause. The link is not malformed and nothing throws; the chain of keyword checks simply runs out and the method returns. From the user's side this looks the same as a dead link.

It matters because of how links arrive. The notification detail screen calls RedirectPages with true and the notification's action link, while the push handler calls it with false. So the same payment link can plausibly reach either route, and only the one that rebuilds the app's navigation knows what to do with it. A user reading a notification about a payment is a natural person to tap such a link.

The present behaviour is easy to follow with a value. Take urls equal to payment/ktb/ABC123 in GoToPageInApp. It contains none of eservice, outstanding or notification, so it lands in the final else and returns. With the new branches it matches payment/ktb/ first, the remainder is ABC123, and an mBankPayment page built from ABC123, KN and a null status is pushed onto the current stack.

I could send payment links from the running app through GoToPage, which already understands them. I don't want that, because GoToPage assigns App.Current.MainPage and slips a LandingPage under the target. The user would lose the notification they were reading, and Back would lead home rather than to it. The in-app method exists to push onto the existing stack, so the payment targets belong there as pushes like the others.

The payment/bay path is the only one that needs real parsing. Its remainder looks like ABC123?processingStatus=OK&transactionReference=XYZ, and the cold start branch cuts out the text before ?processingStatus as the reference, then takes the last piece after an equals sign before &transactionReference as the status. Copying that block into a second method would leave two parsers that could drift apart, so I move it into one small static method that both routes call.

That method returns a finished mBankPayment rather than a pair of strings. Both callers want exactly the page, one to wrap in a CustomNavigationPage and the other to push, so returning it avoids out parameters that neither side uses for anything else. I keep mBankPayment as the declared return type, because the navigation page's constructor then receives the same static type it receives now.

For the cold start route this is meant to be a pure move. With the sample remainder above, index is 6 and orderRef is ABC123, the text up to the second marker is ABC123?processingStatus=OK, and splitting on the equals sign leaves OK as the final piece. The page is still created with ABC123, BM and OK. The parsing also still happens before MainPage is assigned, so a failure leaves the navigation untouched at that moment, as it does now.

Missing markers deserve a word. If the remainder is just ABC123, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. I keep that rather than inventing a fallback, since guessing a status for a payment is worse than not opening the page. When the call comes through RedirectPages the exception is caught there, and for a running app that amounts to staying on the current screen, which is the right outcome for a link we cannot read.

Links without a reference need a little care. In the cold start branch the remainder comes from replacing payment/bay/ with nothing, and a bare payment/bay has no trailing slash to replace. The remainder is then the text payment/bay itself, which passes the emptiness test and is treated as if it held a reference. I don't want the new in-app branches to repeat that, particularly for the two paths where the remainder goes straight into the page.

So the in-app checks include the trailing slash. A bare payment/ktb does not match and falls through to the final else, where nothing opens. If someone calls GoToPageInApp directly with payment/ktb/, the check matches, the remainder is empty and the inner else returns. Both forms end with the current screen in place, which agrees with how this method already treats cases it does not handle. I leave the cold start handling of such links alone, as changing it is a separate decision.

Position in the chain also counts, because every check is a substring test. I put the three payment branches ahead of eservice, outstanding and notification, so a payment link whose reference or query happens to contain one of those words still goes to the payment page. The match for the third path keeps its capitals, Payment/PAO/, since Contains is case sensitive and a lower-case spelling would not match links written that way.

The arguments are KN with a null status for the first path, BM with the parsed status for the second, and PT with a null status for the third. They are intended to equal what a cold start passes for the same link, and that is the thing I would compare side by side in review. A wrong code here would probably compile and open a page, then look up the payment under the wrong channel.

One point still has to be checked outside this class. mBankPayment is currently created as the page on top of a fresh navigation stack with LandingPage beneath it, and I now push it over whatever the user had open. If it closes itself by ordinary navigation it should behave, but if it assumes LandingPage sits directly underneath, its own buttons may lead somewhere unexpected. The hardware or toolbar Back is probably fine, since a push is the mechanism the other in-app targets rely on.

Some comments become false and have to change with the code, above all the one claiming payment paths have no in-app branch. For tests, I would pin that each of the three paths with a reference adds one page to the running stack and leaves MainPage the same object. I would also pin that a bare payment path and one with an empty remainder add none, that the status sample yields ABC123 and OK on both routes, and that a status link missing a marker leaves the running stack unchanged through RedirectPages.

@@ -5,7 +5,8 @@
  * push onto the current navigation stack. Otherwise GoToPage and GoToWebView replace
  * App.Current.MainPage with a new CustomNavigationPage and put LandingPage beneath the target, so
  * Back leads home. Some targets go through FunctionLogin.ShowNavigationLoginAsync with a string
- * key instead of opening a page directly.
+ * key instead of opening a page directly. Payment links open mBankPayment on both routes; a
+ * running app ignores a payment link that has no reference.
  */
 using Acr.UserDialogs;
 using CustomerApp.Controls;
@@ -198,24 +199,9 @@
                         string values = urls.Replace("payment/bay/", "");
                         if (!String.IsNullOrEmpty(values))
                         {
-                            // Expects a remainder shaped like
-                            // "ABC123?processingStatus=OK&transactionReference=XYZ": orderRef is
-                            // the text before "?processingStatus", giving "ABC123".
-                            int index = values.IndexOf("?processingStatus");
-                            string orderRef = values.Substring(0, index);
-
-                            int indexTransactionReference = values.IndexOf("&transactionReference");
-                            // processText is "ABC123?processingStatus=OK", and its last
-                            // '='-separated piece, "OK", becomes processStatus; if either marker
-                            // is missing, IndexOf returns -1 and Substring throws
-                            // ArgumentOutOfRangeException.
-                            string processText = values.Substring(0, indexTransactionReference);
-
-                            var textStatus = processText.Split('=');
-                            int count = textStatus.Count() - 1;
-                            var processStatus = textStatus[count];
-
-                            App.Current.MainPage = new CustomNavigationPage(new mBankPayment(orderRef, "BM", processStatus));
+                            // The remainder also carries the processing status, so the page is
+                            // built by the helper that GoToPageInApp uses too.
+                            App.Current.MainPage = new CustomNavigationPage(CreateStatusPaymentPage(values));
                             App.Current.MainPage.Navigation.InsertPageBefore(new LandingPage(), App.Current.MainPage.Navigation.NavigationStack[App.Current.MainPage.Navigation.NavigationStack.Count() - App.Current.MainPage.Navigation.NavigationStack.Count()]);
                         }
                         else
@@ -276,6 +262,31 @@
         }
 
         /// <summary>
+        /// Builds the payment page for the remainder of a "payment/bay/" link, which holds both the
+        /// reference and the processing status. Shared by GoToPage and GoToPageInApp.
+        /// </summary>
+        static mBankPayment CreateStatusPaymentPage(string values)
+        {
+            // Expects a remainder shaped like
+            // "ABC123?processingStatus=OK&transactionReference=XYZ": orderRef is the text before
+            // "?processingStatus", giving "ABC123".
+            int index = values.IndexOf("?processingStatus");
+            string orderRef = values.Substring(0, index);
+
+            int indexTransactionReference = values.IndexOf("&transactionReference");
+            // processText is "ABC123?processingStatus=OK", and its last '='-separated piece, "OK",
+            // becomes processStatus; if either marker is missing, IndexOf returns -1 and Substring
+            // throws ArgumentOutOfRangeException, which RedirectPages catches.
+            string processText = values.Substring(0, indexTransactionReference);
+
+            var textStatus = processText.Split('=');
+            int count = textStatus.Count() - 1;
+            var processStatus = textStatus[count];
+
+            return new mBankPayment(orderRef, "BM", processStatus);
+        }
+
+        /// <summary>
         /// Pushes the web view onto whatever stack MainPage currently has, keeping the user's place
         /// for Back.
         /// </summary>
@@ -288,7 +299,7 @@
         /// <summary>
         /// Mirrors GoToPage for a running app: it pushes onto the existing stack instead of
         /// resetting MainPage, and every case it does not handle simply returns, leaving the
-        /// current screen as it is.
+        /// current screen as it is. A payment link without a reference is one of those cases.
         /// </summary>
         public static async Task GoToPageInApp(bool sUrl, string urls)
         {
@@ -351,6 +362,44 @@
                             await App.Current.MainPage.Navigation.PushAsync(new HappyEventDetail(int.Parse(values)));
                         }
                     }
+                    else if (urls.Contains("payment/ktb/"))
+                    {
+                        // The payment checks include the trailing slash, so a bare "payment/ktb"
+                        // is not mistaken for a reference and ends in the last else below.
+                        string values = urls.Replace("payment/ktb/", "");
+                        if (!String.IsNullOrEmpty(values))
+                        {
+                            await App.Current.MainPage.Navigation.PushAsync(new mBankPayment(values, "KN", null));
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
+                    else if (urls.Contains("payment/bay/"))
+                    {
+                        string values = urls.Replace("payment/bay/", "");
+                        if (!String.IsNullOrEmpty(values))
+                        {
+                            await App.Current.MainPage.Navigation.PushAsync(CreateStatusPaymentPage(values));
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
+                    else if (urls.Contains("Payment/PAO/"))
+                    {
+                        string values = urls.Replace("Payment/PAO/", "");
+                        if (!String.IsNullOrEmpty(values))
+                        {
+                            await App.Current.MainPage.Navigation.PushAsync(new mBankPayment(values, "PT", null));
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
                     else if (urls.Contains("eservice"))
                     {
                         var function = new FunctionLogin();
@@ -368,8 +417,8 @@
                     }
                     else
                     {
-                        // Payment paths have no in-app branch, so they reach this return and
-                        // nothing is opened.
+                        // Unrecognised paths, and payment paths that stop before the reference,
+                        // reach this return and nothing is opened.
                         return;
                     }
                 }
